The IMAGE rendering extension always emits interactive actions and never emits adorners, and whoever requests the rendering has no say in either. Someone producing plain picture files may not want the actions, and someone else may want the adorners included. Please let both be switched per rendering through the device info settings `WriteInteractiveActions` and `WriteAdorners`, declared as parameters of the extension like the existing ones. They should accept a boolean or its text form. When a setting is absent or not understood, rendering must behave as it does today: actions on, adorners off.

CreateWriter in the present code takes the writer from the base class and, when it is a DocumentWriter, assigns two literals: ShouldWriteInteractiveActions becomes true and ShouldWriteAdorners becomes false. The method already receives deviceInfo, which is where a caller's per-rendering choices arrive, but it does nothing with it beyond handing it to the base call. The outcome is therefore the same for every caller. The extension already has a pattern for such choices, since OutputFormat and TiffCompression are declared as extension parameters with string defaults and have matching key constants. The two writer settings simply never got that treatment.

I want each of them to become a declared parameter, with the current literal as its default. I keep them separate rather than folding them into one mode setting, because they are independent properties on the writer and all four combinations are meaningful to ask for. I name them WriteInteractiveActions and WriteAdorners so they read naturally next to the properties they control. A subclass overriding CreateWriter would be the other route, but the class is internal by default, and it would need a whole extension to flip one boolean.

The declaration deserves some care. The existing attributes pass typeof(string) and a string default, so I do the same with "True" and "False" rather than trying typeof(bool). Whether the attribute and whatever reads it handle a boolean type is something I would have to check first, while the string form is already in use on this class. The cost is that anything listing the extension's parameters probably shows these two as text rather than as a checkbox. Such a listing will also probably show two more entries than before, which is the point of declaring them.

Since values may come as real booleans from code or as text from configuration, reading them needs one small routine. It looks up the key, falls back to the default when the value is null, and otherwise parses the value's text with bool.TryParse. A boxed boolean turns into "True" or "False" through ToString, so both forms go down one path without a type test. TryParse ignores casing and surrounding white space, which suits hand-written settings, and it is reachable through the bool keyword, so no further using directive is needed.

Take a deviceInfo holding WriteAdorners = "true" and nothing else relevant. Today ShouldWriteAdorners still ends up false, because the entry is never consulted. With the new reading it becomes true, and ShouldWriteInteractiveActions stays true because its key is missing. Take another holding WriteInteractiveActions = false as a boolean: today the property is true regardless, and afterwards it is false, with adorners still off.

The edge cases all resolve to the default. A missing key, a null value, an empty text and a word such as "yes" leave actions on and adorners off. So does "1", which TryParse does not accept. I prefer falling back over throwing here, because a rendering that works today should not begin to fail over an optional setting. A null deviceInfo also yields the defaults, so this reading adds no new way to fail on it. Keys are looked up exactly as spelled; whether a differently cased key matches depends on the dictionary the caller supplies.

The type check around the assignments stays as it is, so a writer that is not a DocumentWriter is still returned unchanged and the settings have no effect on it. The header comment, however, states flatly that interactive actions are emitted without adorners. That becomes only the default, so the wording has to say so and mention the two settings. How the downstream document treats adorners once the writer emits them is outside this method, and it still has to be checked with an actual rendering.

A test should first pin the unchanged case: with neither key present, the writer reports actions on and adorners off. It should then set each key on its own, once as a boolean and once as text in mixed casing, and confirm that only the matching property moves. One unrecognized text per setting should give the default. Finally, because each default stands both in the attribute and in the call that reads it, a check that the declared "True" and "False" agree with the behaviour for absent keys would stop the two from drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Registers the IMAGE rendering extension, whose OutputFormat defaults to TIFF and TiffCompression
- * to empty, and connects the shared rendering steps to a GDI+ document. The base writer is set to
- * emit interactive actions without adorners, pages are laid out by PageComposition, and each
+ * to empty, and connects the shared rendering steps to a GDI+ document. By default the base writer
+ * is set to emit interactive actions without adorners; the WriteInteractiveActions and WriteAdorners
+ * device info settings change that. Pages are laid out by PageComposition, and each
  * document gets a new ImageRenderingContext wrapped in a DocumentGdi.
  */
 using System.Collections;
@@ -19,6 +20,8 @@
 
     [ExtensionParameter("TiffCompression", typeof(string), "")]
     [ExtensionParameter("OutputFormat", typeof(string), "TIFF")]
+    [ExtensionParameter("WriteInteractiveActions", typeof(string), "True")]
+    [ExtensionParameter("WriteAdorners", typeof(string), "False")]
     [ExtensionName("IMAGE")]
     [ExtensionLocalizedDescription("Description")]
     class ImageReport : DocumentRenderingExtensionBase
@@ -28,6 +31,8 @@
         /// </summary>
         public const string OutputFormat = "OutputFormat";
         public const string TiffCompression = "TiffCompression";
+        public const string WriteInteractiveActions = "WriteInteractiveActions";
+        public const string WriteAdorners = "WriteAdorners";
 
         protected override IWriter CreateWriter(
             IDictionary renderingContext,
@@ -41,10 +46,37 @@
             // returned unchanged.
             if (documentWriter != null)
             {
-                documentWriter.ShouldWriteInteractiveActions = true;
-                documentWriter.ShouldWriteAdorners = false;
+                // The defaults here must match the ones declared in the ExtensionParameter attributes.
+                documentWriter.ShouldWriteInteractiveActions = ReadSwitch(
+                    deviceInfo,
+                    WriteInteractiveActions,
+                    true);
+                documentWriter.ShouldWriteAdorners = ReadSwitch(
+                    deviceInfo,
+                    WriteAdorners,
+                    false);
             }
             return writer;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting from the device info. The value may be a boolean or its text
+        /// form in any casing; a missing or unrecognized value gives the default.
+        /// </summary>
+        static bool ReadSwitch(IDictionary deviceInfo, string key, bool defaultValue)
+        {
+            object value = deviceInfo != null ? deviceInfo[key] : null;
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            bool result;
+            if (bool.TryParse(value.ToString(), out result))
+            {
+                return result;
+            }
+            return defaultValue;
         }
 
         protected override IPager CreatePager(
